The exercise preview's kinds summary is hard to read. Only a run of spaces sets one kind apart from the next, a long summary can wrap between a title and its value, and an exercise with no values leaves an empty line. Put a visible mark between kinds, keep each value beside its title, and show no summary line when there is nothing to summarise.

OnIntentSet builds the summary by walking the title and value labels and appending the title, a space, the value and four spaces for every value that is not blank. The result goes into KindLabels.Text. Since title and value are themselves set apart by a space, the only cue that a new kind begins is a slightly wider gap. The gap also follows the last kind, so the text always ends in spaces once anything has been kept.

Take titles "Sets", "Reps" and "Rest" with values "3", "12" and " ". Today the text is "Sets 3    Reps 12    ". With the new lines it reads as Sets 3, a bullet, Reps 12, and nothing follows the 12, because the separator is written only when the text already holds an earlier pair. The blank Rest value is still skipped, and the order of the kinds is still the order of the labels. When all three values are blank, the text is an empty string both before and after, but the label is now hidden instead of remaining as an empty line.

Wrapping is the subtler part. The space between "Reps" and "12" is an ordinary one, so if the label wraps, a line may end with the title and the next may start with a bare number. Joining the two with a non-breaking space removes that break point. I apply it only at the joint and leave spaces inside a title or a value alone; making a whole long pair unbreakable could leave it too wide for a narrow screen. The separator starts with non-breaking spaces and ends with ordinary ones, so a wrapped line breaks after the bullet and the next one starts with a title.

I considered a formatted string with bold values, which would also tell the kinds apart. It would move the content out of the Text property and bring in span fonts that have to agree with the label's style, which is more than this needs. Collecting the pairs in a list and joining them would work as well, but the existing loop already builds a string, and one length check gives the same result. The two spacing strings become named constants, because a non-breaking space looks just like a normal one in source and deserves an explanation.

Visibility has to be set in both directions, not just switched off, so that a page whose intent is set again with real values gets its line back. A test should pin down the exact text for two kept values around a blank one, including the non-breaking characters and the absence of a trailing separator. It should also cover a single value, which must have no bullet, and all values blank, which must hide the label. Anything that compares the summary with plain spaces would notice the new characters, so that probably deserves a quick check.

@@ -19,6 +19,13 @@
     {
         private ShowExpandView _showView;
         private Expandable.ExpandableView _kindsLayout;
+
+        // Joins a title to its value, so that a wrapped summary never parts the two.
+        private const string NonBreakingSpace = "\u00A0";
+
+        // A bullet between two kinds. The spaces before it do not break and the ones after it do,
+        // so a wrapped line ends with the bullet and the next one starts with a title.
+        private const string KindSeparator = NonBreakingSpace + NonBreakingSpace + "\u2022  ";
 
         protected override void SetupControls()
         {
@@ -135,19 +142,28 @@
         {
             base.OnIntentSet();
             
-            // Example: titles "Sets", "Reps" and "Rest" with values "3", "12" and " " give "Sets 3
-            // Reps 12    ". Blank values are skipped and every kept pair ends with four spaces. If
-            // no value is set, the text stays empty.
+            // Example: titles "Sets", "Reps" and "Rest" with values "3", "12" and " " give "Sets 3",
+            // a bullet and "Reps 12". Blank values are skipped and the separator stands only
+            // between two kept pairs.
             var kindsText = string.Empty;
             for (var i = 0; i < NUMBER_OF_LABELS; i++)
             {
                 if (!string.IsNullOrWhiteSpace(ValueLabels[i].Text))
                 {
-                    kindsText += $"{TitleLabels[i].Text} {ValueLabels[i].Text}    ";
+                    if (kindsText.Length > 0)
+                    {
+                        kindsText += KindSeparator;
+                    }
+
+                    kindsText += $"{TitleLabels[i].Text}{NonBreakingSpace}{ValueLabels[i].Text}";
                 }
             }
 
             KindLabels.Text = kindsText;
+
+            // With no value set there is nothing to summarise, so the line is hidden. It is set
+            // both ways because a later intent may bring values again.
+            KindLabels.IsVisible = kindsText.Length > 0;
         }
     }
 }
